A level's default member text can only come from the one property its hierarchy is bound to, converted with a plain ToString. Anything else, such as a level over a different property, a city shown with its state, or a date reduced to its year, needs a handwritten callback for each level, even when it contains no real logic. Let a level state declaratively which item properties make up its text and how they are formatted. A callback set by the caller must still win, and levels that configure nothing must produce the same text as today.

The default provider does one narrow thing. It finds the owning hierarchy, takes that hierarchy's PropertyDescriptor, reads the property of that name from the item and returns ToString of the value. It offers no choice of property and no formatting, so every level of a hierarchy that relies on the default yields the same text for a given item. That is fine for a single-level hierarchy and of little use for the second level of a deeper one.

The way out today is MemberProvider, whose own documentation suggests building the expression from multiple properties. It can do anything, but the caller then has to cast the item, handle nulls and assemble the string, once per level. Most of those callbacks would only say "read these properties and format them", which is something the level can hold as settings. The default provider already has the item type and the property reader it needs for that.

I add two public settings to the level. SourceProperties is an array of property names, and MemberFormat is an ordinary composite format string whose indexes follow the order of those names. With neither set, the provider falls back to the hierarchy's property and joins a single text, which is that value's own ToString. I choose a composite format over a separator because it covers both needs at once: "{0}, {1}" combines two properties, and "{0:yyyy}" shapes one value. A separator could not do the second.

I considered a template with property names inside braces. It reads well, but it needs a parser, escaping rules and its own error handling, all for something string.Format already does. I also considered generating a delegate and storing it in the MemberProvider field. That would blur the difference between what the caller sets and what the level derives, and setting MemberProvider to null would then discard the settings too. Keeping them inside the default path means the getter's existing fallback decides precedence: a caller's callback wins, and null brings back the default along with whatever is configured.

Take an item with City "Portland" and State "OR", in a hierarchy bound to City. The present code returns "Portland", and it returns the same for an item whose State is "ME", so the two cities share one text. With SourceProperties naming City and State and MemberFormat set to "{0}, {1}", the first item gives "Portland, OR" and the second "Portland, ME". With nothing configured, both still give "Portland". For a hierarchy over a date property, MemberFormat "{0:yyyy}" alone turns 5 March 2024 into "2024", where today the result is the full date and time in the current culture. string.Format without a provider also uses the current culture, so formatted and unformatted levels agree on that.

Nulls need a rule once there is more than one value. Today a null value gives an empty string, and I keep that meaning by returning an empty string only when every value read is null. Otherwise a fully empty item would appear as ", " under the format above, a member made of punctuation. When only some values are null, an explicit format is honoured literally, so a missing State gives "Portland, " with the trailing separator. Without a format, the non-null texts are joined with a space, and the same item gives just "Portland". I collect the non-null texts in a list so that a null in first position cannot affect the joined result.

An empty SourceProperties array names nothing to read, so the setter treats it as not set and the hierarchy's property applies. The detached cases stay as they are: without a data source the result is an empty string, and without any property name it is too. One condition does relax. A level that names its own properties no longer needs the hierarchy to have a PropertyDescriptor, because that descriptor only supplies the fallback name. The hierarchy itself is still required, since the data source comes from it.

A malformed format, or an index beyond the named properties, throws a FormatException the first time an item with a value is read. I leave that alone: the two settings can be assigned in either order, so neither setter can check the pair, and swallowing the error would hide a configuration mistake. The default delegate is created once, but it reads both settings on each call, so a later change reaches it. Results already computed from the old text probably need a refresh, just as they would after swapping a callback.

Sorting needs a check. HierarchyDescriptor switches on level.Type when it builds a sort key, and a Normal level is probably sorted by parsing its text according to a data type. Text such as "Portland, OR" under a hierarchy over a number might then not parse. A custom callback can already return that sort of text, so this opens no new kind of case, but it makes such text easier to produce. I do not change Type here, and the month and other date levels, which probably supply their own providers, keep their precedence.

Tests should pin the unconfigured level first: same text for a plain value, empty string for null, empty string when detached. Then come two properties with a format, the same two without one, a null in each position with and without the format, and all values null giving an empty string rather than separators. One test should set both a callback and the settings, check that the callback wins, and then clear it and see the configured text. Another should change MemberFormat after the delegate has been obtained and confirm that the same instance returns the new text.

@@ -1,11 +1,13 @@
 /*
  * Describes one level of a hierarchy and supplies the function that turns a source item into that
  * level's member text. That function is either a caller-set MemberProvider or a default that reads
- * the owning hierarchy's property from the item.
+ * the properties named by the level, or else the owning hierarchy's property, from the item and
+ * formats them.
  */
 using Infragistics.Olap.Core.FlatDataProvider;
 using Infragistics.Olap.FlatData.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Olap.FlatData
 {
@@ -23,11 +25,31 @@
 
         internal LevelDescriptorType Type { get; set; }
 
+        private string[] sourceProperties;
+        /// <summary>
+        /// Names of the item properties that make up the member text, in the order MemberFormat
+        /// refers to them. Null, the default, means the owning hierarchy's property.
+        /// </summary>
+        public string[] SourceProperties
+        {
+            get { return this.sourceProperties; }
+            // An empty array names nothing to read, so it counts as not set.
+            set { this.sourceProperties = value != null && value.Length > 0 ? value : null; }
+        }
+
+        /// <summary>
+        /// Composite format for the member text, where {0} is the first property read. When it is
+        /// not set, the values that are not null are joined with a space.
+        /// </summary>
+        public string MemberFormat { get; set; }
+
         private Func<object, string> memberProvider;
         ///<summary>
         /// Callback for retrieving member's value from the data source property.
         /// You can write arbitrary logic using this member, like building the expression
         /// from multiple properties and other calculations.
+        /// While it is set, SourceProperties and MemberFormat are ignored; they are enough when the
+        /// text only needs properties read and formatted.
         ///</summary>
         public Func<object, string> MemberProvider
         {
@@ -39,7 +61,8 @@
         private Func<object, string> defaultMemberProvider;
         /// <summary>
         /// The default delegate is created once and reused, so repeated reads return the same
-        /// instance.
+        /// instance. It reads SourceProperties and MemberFormat on each call, so later changes to
+        /// them take effect.
         /// </summary>
         private Func<object, string> DefaultMemberProvider
         {
@@ -54,9 +77,9 @@
             }
         }
         /// <summary>
-        /// Reads the hierarchy's property from the item through the data source's ItemType. Returns
-        /// an empty string when the level, hierarchy or data source is detached, or when the value
-        /// read is null.
+        /// Reads SourceProperties, or else the hierarchy's property, from the item through the data
+        /// source's ItemType. Returns an empty string when the level, hierarchy or data source is
+        /// detached, or when every value read is null.
         /// </summary>
         private string DefaultMemberProviderImpl(object value)
         {
@@ -64,13 +87,30 @@
             System.ComponentModel.PropertyDescriptor descriptor = hierarchy != null ? hierarchy.PropertyDescriptor : null;
             FlatDataSource dataSource = hierarchy != null ? hierarchy.DataSource : null;
 
-            if (descriptor == null || dataSource == null)
+            string[] names = this.SourceProperties;
+            if (names == null && descriptor != null)
+                names = new string[] { descriptor.Name };
+
+            if (names == null || dataSource == null)
                 return string.Empty;
 
-            object subValue = null;
-            object str = Utils.GetPropertyValue(dataSource.ItemType, value, descriptor.Name, out subValue);
-            if (str != null)
-                return str.ToString();
+            object[] values = new object[names.Length];
+            List<string> texts = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                object subValue = null;
+                values[i] = Utils.GetPropertyValue(dataSource.ItemType, value, names[i], out subValue);
+                if (values[i] != null)
+                    texts.Add(values[i].ToString());
+            }
+
+            // With no value at all, the format would leave only its literal text as the member.
+            if (texts.Count > 0)
+            {
+                return string.IsNullOrEmpty(this.MemberFormat)
+                    ? string.Join(" ", texts.ToArray())
+                    : string.Format(this.MemberFormat, values);
+            }
 
             return string.Empty;
         }
